A player point that carries a wave set always gets a random wave from it, so a level designer cannot make a particular stop play a particular wave. Let a point optionally name which wave of its set to use, leaving points without that choice random as today.

AwakeWaveSet draws an index with UnityEngine.Random.Range over the whole of enemyWaveSet._waves, stores that wave in enemyWave and clears enemyWaveSet. Nothing on the point influences the draw. Someone tuning one encounter has to replay until the wanted wave turns up, or assign a single wave and give up the set.

I put the choice on the point as an integer, fixedWaveIndex, with -1 meaning no choice. The set itself could hold it, but a set may well be used by several points, and the wish is about one stop, so the point is the better owner. A separate boolean beside the index would allow contradictory states, while a negative value already says "random" clearly. Since the field initialiser is -1, existing point assets should keep drawing at random; that is worth confirming by loading one saved earlier.

Take a set of three waves. Under the present lines the result is index 0, 1 or 2, whatever the designer wants. With fixedWaveIndex at 2, the new lines always give the third wave. With -1 they make the same Range(0, 3) call as before. With 3, which can happen when a set shrinks after the point was configured, the index is outside the set, so I fall back to the random draw; indexing blindly would fail in the middle of a level. The cost is that a stale index is silent, so the field's comment states the fallback. A fixed choice also skips the random draw, which shifts later values only in a run that relies on a seeded sequence.

Copy hands over the wave set reference, so it has to carry the index too; otherwise a copied point would quietly return to random waves. A test should pin down that an in-range index, including 0 and the last one, always selects that wave, that -1 and an index equal to the count still yield some wave from the set, that enemyWaveSet is null afterwards, and that a copy chooses the same fixed wave as its source.

@@ -30,6 +30,11 @@
 	public bool dontLimitRotationSpeed;
 	public bool positionAchieved;
 	public EnemyWaveSet enemyWaveSet;
+	/// <summary>
+	/// Zero-based index of the wave to take from enemyWaveSet. -1, or any index outside the set,
+	/// means a random wave.
+	/// </summary>
+	public int fixedWaveIndex = -1;
 	public EnemyWave enemyWave;
 	public string checkpointName = string.Empty;
 
@@ -75,13 +80,17 @@
 	}
 
 	/// <summary>
-	/// Picks one wave at random, index 0 to Count-1, and clears the set reference, so later calls
-	/// do nothing.
+	/// Picks the wave at fixedWaveIndex when the set has one there, otherwise one at random, index
+	/// 0 to Count-1. Clears the set reference, so later calls do nothing.
 	/// </summary>
 	public void AwakeWaveSet() {
 		if (enemyWaveSet != null && enemyWaveSet._waves != null && enemyWaveSet._waves.Count > 0) {
 
-			var id = UnityEngine.Random.Range(0, enemyWaveSet._waves.Count);
+			var count = enemyWaveSet._waves.Count;
+			var id = fixedWaveIndex;
+			if (id < 0 || id >= count) {
+				id = UnityEngine.Random.Range(0, count);
+			}
 			enemyWave = enemyWaveSet._waves[id];
 			enemyWaveSet = null;
 		}
@@ -139,6 +148,7 @@
 		ret.container = container;
 		ret.enemyWave = enemyWave;
 		ret.enemyWaveSet = enemyWaveSet;
+		ret.fixedWaveIndex = fixedWaveIndex;
 		return ret;
 	}
 }
